MergeMasksMaterial gives no sign when something goes wrong. Its shared blend amount may never have been set, or may lie outside 0 to 1 or be NaN, and the merged masks are still drawn without a word. If the shader program cannot be built, nothing says which part failed, and a slow first build goes unnoticed too.

We want trace output covering these cases, so that a wrong-looking map can be diagnosed from the log. It must not flood the log from per-frame drawing. What is drawn, and which exceptions callers get, must stay as they are.

The material is one shared instance, and the only input from callers that Apply uses is TransitionFactor. Today that is a plain auto-property: whatever is written is kept, and Apply copies it into the uniform through shaderParams.Set. Neither step looks at the value. The header comment asks callers to set it before each draw that should use it, but nothing notices when that rule is broken.

Two mistakes are easy to make here. The first is drawing before anybody has assigned the factor: the property then holds the float default, 0, and that goes to the shader as if it had been chosen. The second is assigning something that is not a sensible blend amount, for example an easing curve that overshoots, or a division that yields NaN. Both end in a picture that looks a bit wrong and a log that says nothing.

The program build is the other silent spot. GetInstance creates the program on the first request, and GetShaders constructs both shaders inside one array expression. If something throws there, the exception probably carries a driver message, but nothing on our side says whether the vertex shader, the fragment shader or the program as a whole was being made. A successful build leaves no trace either, although it happens lazily and can probably cost a visible hitch the first time.

I want the check in Apply and not in the setter. A value that is assigned and then overwritten before any draw does no harm, and a setter cannot notice that it was never called. Apply is where the value takes effect, so a message from there always describes something that is really drawn with. The setter only has to record that an assignment took place, so the property gets a backing field and keeps its name, type and accessors.

Clamping to 0..1 would be the tempting alternative, but it changes the output and hides the caller's mistake. This work is about seeing the problem, so the value still reaches the uniform exactly as it was assigned. If clamping is wanted later, the log will show whether any caller depends on overshoot.

Volume is the main risk, because Apply probably runs every frame while the effect is on screen. I therefore report an excursion, not a draw: one warning when the factor leaves the range, and one information line when it returns, with the number of Apply calls in between. As the instance is shared, two users could alternate a good and a bad value and still produce two lines per pair of draws. A limit of ten completed excursions bounds that, and each return line says how many more will be reported, so later silence is not mistaken for health.

Take a factor of 1.2 applied three times and then a factor of 1. At present the uniform receives 1.2, 1.2, 1.2 and 1, with no output from this class. With the new check the uniform receives the same four values, the first call warns that TransitionFactor is 1.2 where 0..1 is expected, the next two are only counted, and the fourth writes that it is back to 1 after 3 Apply calls out of range, with 9 more such reports to come. A factor that moves from 1.2 to 5 without coming back stays one excursion, which is enough to point at the caller.

NaN needs care, since a test written as "below 0 or above 1" would let it through. I state the condition positively, at least 0 and at most 1, and treat everything else as out of range; NaN fails both comparisons and is reported. The ends 0 and 1 are legitimate and stay quiet. If Apply is the very first thing to happen, the factor is 0 and in range, so only the message about the missing assignment appears, and only once. The map's arrival lottery grid takes the material from Instance, and that line needs no change; whether it assigns the factor before its first draw still has to be checked, and the new message would tell us.

For the build I keep a short description of the step in progress in a static field, updated by GetShaders as it goes from the vertex shader to the fragment shader and then to the program. The alternative is a separate try block around each constructor, which repeats the same handler and still misses the base constructor. GetShaders returns an array and is not an iterator, so the steps run in order before the base constructor does its part. Should a shader put off its compilation until the program is assembled, the step would read "program", which is less precise but not false.

GetInstance catches the exception, writes the step with the exception's message, and rethrows it with a bare throw, so the caller receives the same exception as today. Because instance stays null after a failure, the next request tries again, just as it does now; I log only the first failure so that repeated attempts do not fill the log. On success one information line gives the elapsed milliseconds, and that happens once because the program is then reused.

For output I use System.Diagnostics.Trace with its error, warning and information levels, as it needs nothing beyond the standard library. I import Trace and Stopwatch by alias and not through the whole namespace, to avoid clashing with names that Lime might define. Trace calls depend on the TRACE symbol, which is normally defined; the project's shipping configurations still have to be checked for that, as well as where their listeners write.

The cost on the normal path is small: one flag test, two float comparisons and a counter test per Apply. Message arguments are only built when something is actually reported, so a healthy draw allocates nothing for diagnostics. The header comment also needs a sentence, because Apply now inspects the factor before copying it.

A test should attach a trace listener and pin down the message counts: one for a run of bad values, one for the return, none for 0, 0.5 and 1, and one for NaN. It should also check that TransitionFactor reads back unclamped after Apply. Apply needs a working renderer, so this probably belongs in an environment with a graphics context. The instance is shared and keeps its counters for the life of the process, so the case for the missing assignment has to run first.

@@ -2,10 +2,14 @@
  * Merges two mask textures into one output through a custom shader, drawn with alpha blending. One
  * shared instance holds the blend amount in TransitionFactor. Apply copies that value into the
  * shader uniform and then binds the blend state, the parameter array and the program. Callers
- * therefore set TransitionFactor before each draw that should use it.
+ * therefore set TransitionFactor before each draw that should use it. Apply writes a trace warning
+ * when the factor was never set or lies outside 0..1, but draws with it all the same.
  */
+using System;
 using System.Collections.Generic;
 using Lime;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Match.ScreensAndDialogs.MapUtilities
 {
@@ -22,10 +26,30 @@
 
 		readonly ShaderParamKey<float> transitionFactor;
 
+		// Apply can run every frame, so only this many trips out of range are reported.
+		const int MaxOutOfRangeReports = 10;
+
+		float transitionFactorValue;
+		bool isUnsetFactorReportPending = true;
+		int outOfRangeApplyCount;
+		int outOfRangeReportsLeft = MaxOutOfRangeReports;
+
 		public string Id { get; set; }
 		public int PassCount => 1;
 
-		public float TransitionFactor { get; set;}
+		/// <summary>
+		/// The blend amount, expected to be within 0..1. Other values are reported by Apply but
+		/// not corrected.
+		/// </summary>
+		public float TransitionFactor
+		{
+			get { return transitionFactorValue; }
+			set
+			{
+				transitionFactorValue = value;
+				isUnsetFactorReportPending = false;
+			}
+		}
 
 
 		private MergeMasksMaterial()
@@ -39,8 +63,42 @@
 		}
 
 
+		/// <summary>
+		/// Reports a factor that was never set or is out of range. A run of bad values gives one
+		/// message when it starts and one when it ends.
+		/// </summary>
+		private void CheckTransitionFactor()
+		{
+			if (isUnsetFactorReportPending) {
+				isUnsetFactorReportPending = false;
+				Trace.TraceWarning(
+					"MergeMasksMaterial: Apply is called before TransitionFactor is set, drawing with {0}",
+					TransitionFactor);
+			}
+
+			// NaN fails both comparisons, so it counts as out of range as well.
+			bool isInRange = TransitionFactor >= 0 && TransitionFactor <= 1;
+			if (!isInRange) {
+				if (outOfRangeApplyCount == 0 && outOfRangeReportsLeft > 0) {
+					Trace.TraceWarning(
+						"MergeMasksMaterial: TransitionFactor is {0}, expected 0..1", TransitionFactor);
+				}
+				outOfRangeApplyCount++;
+			} else if (outOfRangeApplyCount > 0) {
+				if (outOfRangeReportsLeft > 0) {
+					outOfRangeReportsLeft--;
+					Trace.TraceInformation(
+						"MergeMasksMaterial: TransitionFactor is back to {0} after {1} Apply calls out of range, {2} more such reports to come",
+						TransitionFactor, outOfRangeApplyCount, outOfRangeReportsLeft);
+				}
+				outOfRangeApplyCount = 0;
+			}
+		}
+
+
 		public void Apply(int pass)
 		{
+			CheckTransitionFactor();
 			// The property is copied into the uniform here, so a change made after Apply has no
 			// effect until the next Apply.
 			shaderParams.Set(transitionFactor, TransitionFactor);
@@ -103,6 +161,10 @@
 
 			static MergeMasksShaderProgram instance;
 
+			// The part being built, kept so that a failure can be reported together with it.
+			static string buildStep;
+			static bool isBuildFailureReported;
+
 			/// <summary>
 			/// Attribute locations and samplers come from the shared ShaderPrograms tables, which
 			/// is how tex1 and tex2 get their texture slots.
@@ -113,10 +175,12 @@
 
 			private static IEnumerable<Shader> GetShaders()
 			{
-				return new Shader[] {
-				new VertexShader(vertexShaderText),
-					new FragmentShader(fragmentShaderText)
-				};
+				buildStep = "vertex shader";
+				var vertexShader = new VertexShader(vertexShaderText);
+				buildStep = "fragment shader";
+				var fragmentShader = new FragmentShader(fragmentShaderText);
+				buildStep = "program";
+				return new Shader[] { vertexShader, fragmentShader };
 			}
 
 			/// <summary>
@@ -125,7 +189,20 @@
 			public static MergeMasksShaderProgram GetInstance()
 			{
 				if (instance == null) {
-					instance = new MergeMasksShaderProgram();
+					var stopwatch = Stopwatch.StartNew();
+					try {
+						instance = new MergeMasksShaderProgram();
+					} catch (Exception e) {
+						// The next request tries again, so only the first failure is reported.
+						if (!isBuildFailureReported) {
+							isBuildFailureReported = true;
+							Trace.TraceError(
+								"MergeMasksShaderProgram: build failed at {0}: {1}", buildStep, e.Message);
+						}
+						throw;
+					}
+					Trace.TraceInformation(
+						"MergeMasksShaderProgram: built in {0} ms", stopwatch.ElapsedMilliseconds);
 				}
 				return instance;
 			}
